Converting the text of rotated figures to paths does more work per glyph than it needs to. Every outline is first built upright, and afterwards all finished outlines are gone through again to turn them with the figure. A path object is also set up for glyphs that draw nothing. On long or large selections of rotated text this cost grows with every point of every glyph. Please make the conversion produce each outline in its final position straight away. Shapes, order and placement must stay as they are, apart from floating-point rounding in turned coordinates.

The work in this conversion is dominated by glyph points, because each letter brings a contour or more and each contour brings many lines and curves. What happens once per figure hardly matters beside that, so I look at what is done per point and per glyph. In the present lines a rotated figure pays for each point twice, and that is the part I want to get rid of.

Today the renderer receives points from the font library and hands them straight to `path.MoveTo`, `path.LineTo` and `path.CurveTo`. Once all lines of text are rendered, `GlyphOutlines` asks `vLocator.NeedsRotate()`, fills an `EWAffineTransformStack` with a rotation about the figure's centre, and calls `Transform` on every collected path. That second walk probably visits every node and control point again. Unrotated text skips it already, so the waste is specific to turned figures.

There is a smaller waste beside it. `BeginGlyph` creates an `EWPath` for every glyph, and `EndGlyph` throws it away when `path.Count()` is zero. A glyph without contours, a space for example if the library announces it, costs an allocation that never leads anywhere. Creating the path when the first contour begins removes that without changing which glyphs are collected.

The rotation is known before the first glyph is drawn. The locator has done its work by the time the options are set up, and the loop over `vLines` only renders and moves `vOptions.Origin`. So I can tell the renderer about the turn before that loop, and it can store each point where it belongs the first time. I ask `NeedsRotate()` after the options are built, not earlier, since computing the text position may probably influence the locator, and this keeps that order intact.

I consider keeping the transform stack and applying it to each path as its glyph ends. That only moves the second walk to another place; every point is still written and then rewritten. A `Matrix3x2` from `System.Numerics` would do the job in one pass, but it works in single precision throughout, including the translation that comes from the centre, and that loses accuracy for figures far from the origin. I prefer to compute the sine and cosine once in double precision, subtract the centre, turn, add the centre back, and round to float only at the end.

Take a rotation of 90 degrees about the centre (100, 50) and a line to (110, 50). Under the present lines the path first stores (110, 50), and the later `Transform` moves it to (100, 60), assuming `rotate` turns the positive x axis towards the positive y axis as such transforms usually do. Under the new lines the offset is (10, 0), the cosine is practically 0 and the sine is 1, so `LineTo` gets (100, 60) immediately and nothing touches the point again. With no rotation the same point goes through as (110, 50) in both cases, because `Turn` returns it untouched.

Curves need the same care for all three of their points. With the same rotation, a curve with controls (102, 50) and (103, 51) ending at (103, 53) is stored with those values today and turned later to (100, 52), (99, 53) and (97, 53). The new lines pass exactly these turned values to `CurveTo`. An affine turn of the control points gives the turned curve, so the shape is the same whichever moment it happens at.

The one trap is `current`. It has to go on holding the point as the font delivered it, not the turned one, because anything computed from it is combined with further points in the font's own coordinates. If it held turned values, those points would be mixed from two coordinate systems. So `MoveTo`, `LineTo` and `CubicBezierTo` turn only what goes into the path and still assign `aPoint` to `current`.

With the path created in `BeginFigure`, `EndGlyph` has to accept that there may be none, hence the null check in front of the count. I keep the count check, since a contour that begins and adds nothing should still yield no path. A glyph with several contours, such as a letter with a hole, must gather them all in one path, so `BeginFigure` creates one only if the glyph has none yet. `BeginGlyph` clears the field, so one glyph never continues the path of the previous one.

Turned coordinates can differ from today's in the last digits, since they are now rounded to float once after turning; that is far below anything visible. The action is still created without arguments and invoked on a view, as `PathTests` does it. A test worth having converts the same text once upright and once rotated by an oblique angle such as 30 degrees, and compares the turned upright outlines with the rotated ones within a small tolerance, which also pins the direction of the turn. It should include a space and a letter with a hole, so that the number of resulting figures is checked too.

@@ -63,15 +63,13 @@
                 HorizontalAlignment = vAlignment == EWHorizontalAlignment.LEFT ? HorizontalAlignment.Left : vAlignment == EWHorizontalAlignment.RIGHT ? HorizontalAlignment.Right : HorizontalAlignment.Center
             };
             GlyphPathRenderer vRenderer = new GlyphPathRenderer();
+            if (vLocator.NeedsRotate()) {
+                EWImmutablePoint vCenter = aFigure.Center;
+                vRenderer.TurnAbout(vCenter.x, vCenter.y, vLocator.Rotate * Math.PI / 180);
+            }
             foreach (string vLine in vLines) {
                 TextRenderer.RenderTextTo(vRenderer, vLine, vOptions);
                 vOptions.Origin += new Vector2(0, aTextual.FontSize);
-            }
-            if (vLocator.NeedsRotate()) {
-                EWImmutablePoint vCenter = aFigure.Center;
-                EWAffineTransformStack vRotation = new EWAffineTransformStack();
-                vRotation.rotate(vLocator.Rotate * Math.PI / 180, vCenter.x, vCenter.y);
-                vRenderer.Paths.ForEach(_ => _.Transform(vRotation));
             }
             return vRenderer.Paths;
         }
@@ -82,7 +80,37 @@
         private class GlyphPathRenderer : IGlyphRenderer {
             public readonly List<EWPath> Paths = new List<EWPath>();
             private EWPath path;
+            // The last point as the font gave it, before any turning.
             private Vector2 current;
+            private bool turned;
+            private double centerX;
+            private double centerY;
+            private double cos;
+            private double sin;
+
+            /// <summary>
+            /// Has all outlines rendered from now on turned about the given centre, by an angle
+            /// in radians. The points are turned as they arrive, so no path is gone through twice.
+            /// </summary>
+            public void TurnAbout(double aCenterX, double aCenterY, double aAngle) {
+                turned = true;
+                centerX = aCenterX;
+                centerY = aCenterY;
+                cos = Math.Cos(aAngle);
+                sin = Math.Sin(aAngle);
+            }
+
+            /// <summary>
+            /// Where the point of the font's outline lies in the drawing.
+            /// </summary>
+            private Vector2 Turn(Vector2 aPoint) {
+                if (!turned) {
+                    return aPoint;
+                }
+                double vX = aPoint.X - centerX;
+                double vY = aPoint.Y - centerY;
+                return new Vector2((float)(centerX + vX * cos - vY * sin), (float)(centerY + vX * sin + vY * cos));
+            }
 
             public void BeginText(in FontRectangle aBounds) {
             }
@@ -91,26 +119,32 @@
             }
 
             public bool BeginGlyph(in FontRectangle aBounds, in GlyphRendererParameters aParameters) {
-                path = new EWPath();
+                path = null;
                 return true;
             }
 
             public void EndGlyph() {
-                if (path.Count() > 0) {
+                if (path != null && path.Count() > 0) {
                     Paths.Add(path);
                 }
             }
 
             public void BeginFigure() {
+                // Only a glyph with an outline gets a path, all its contours share it.
+                if (path == null) {
+                    path = new EWPath();
+                }
             }
 
             public void MoveTo(Vector2 aPoint) {
-                path.MoveTo(aPoint.X, aPoint.Y);
+                Vector2 vPoint = Turn(aPoint);
+                path.MoveTo(vPoint.X, vPoint.Y);
                 current = aPoint;
             }
 
             public void LineTo(Vector2 aPoint) {
-                path.LineTo(aPoint.X, aPoint.Y);
+                Vector2 vPoint = Turn(aPoint);
+                path.LineTo(vPoint.X, vPoint.Y);
                 current = aPoint;
             }
 
@@ -122,7 +156,10 @@
             }
 
             public void CubicBezierTo(Vector2 aControl1, Vector2 aControl2, Vector2 aPoint) {
-                path.CurveTo(aControl1.X, aControl1.Y, aControl2.X, aControl2.Y, aPoint.X, aPoint.Y);
+                Vector2 vControl1 = Turn(aControl1);
+                Vector2 vControl2 = Turn(aControl2);
+                Vector2 vPoint = Turn(aPoint);
+                path.CurveTo(vControl1.X, vControl1.Y, vControl2.X, vControl2.Y, vPoint.X, vPoint.Y);
                 current = aPoint;
             }
 
